When the boss teleports while rounding a corner in reverse, the opposite teleport lands on the wrong corner. On a four-point track it reappears on the corner it just left instead of the one across the track. Teleports in a corner also take their direction from the sign of the speed, so a reversal the movement has not applied yet puts the boss on an arc that does not match how it moves next. A teleport with no hidden time, or whose hidden time ends exactly on a frame boundary, never moves the boss at all. Every teleport should land where its type says.

The teleport is an inline coroutine that TrackProgression yields to from both the line loop and the corner loop. It shrinks the target, waits out tpDuration and calls TPTarget on the first frame where t exceeds tpDuration. TPTarget sends the jump to HandleOppositeTP or HandleRandomTP. Each handler has a line branch and a corner branch, picked by _isInLinePhase. The corner branches copy the corner geometry of the main loop: choose srcRot and dstRot from _rotation, pick the corner point from _src or _dst, and place the target on the quarter arc at _trackTimer.

During a corner the state follows a fixed convention. The indices and _src/_dst already describe the segment past the corner, and _rotation still belongs to the segment just left. Going forward the corner is _src, and the segment just left is one step behind the indices. In reverse the corner is _dst, and the segment just left is one step ahead of the indices, because the reverse branch steps both indices back before entering the corner.

HandleOppositeTP builds that state in its corner branch by shifting the indices by points.Length / 2 - 1. It takes the rotation of that shifted segment and then steps once with GetNextIndex in the travel direction. Going forward this works. With four points and the target in the corner at points[1], the indices are (1, 2) and the rotation is of 0→1. The shift by 1 gives (2, 3), the rotation of 2→3, and the step gives (3, 0) with the corner at points[3], which is the opposite corner. In reverse the same arithmetic breaks. In the reverse corner at points[1], the indices are (0, 1) and the rotation is of 1→2. The shift gives (1, 2) and the rotation of 1→2, then the backward step gives (0, 1) again. The boss hides, "teleports", and reappears on the same corner. On six points the net move is one corner instead of three. The hard-coded -1 only suits forward travel. In reverse the segment just left lies on the other side.

The second weakness is where the direction comes from. Both handlers compute isInversed = _speed < 0. The corner loop moves with its own local isInversed, and that local probably catches up with a sign change only after the fixed-step wait that follows the teleport. If the speed flips just before or during a teleport, the handler places the target for the new direction. The loop then sees prevInversion differ from the new sign and steps the indices a second time. The placement and the movement disagree. The direction the teleport should honour is the one the coroutine is currently using, so I pass the loop's isInversed through ApplyTpPhase and TPTarget into both handlers. These are all private, so no caller outside the class is affected. Track only calls SetTrack, and the UI and game modes only read hp, isBoss and onHit.

For the opposite corner case I shift the indices by a full half ring, the same shift as the line branch, so the target lands on the segment across the track. Then I take _rotation from the neighbouring segment one step against the travel direction, which is GetNextIndex(index, !isInversed) for both indices. GetNextIndex with false probably steps forward and with true steps back. The corner loop already uses it that way when it reverses, and the stepping in the random handler rests on the same reading. Going forward this yields exactly the old result: the four-point example still ends at (3, 0) with the rotation of 2→3. In reverse from (0, 1) it now gives (2, 3), with the rotation taken from 3→0 and the corner at points[3], across from points[1]. That is the corner the line branch's rule of half the ring ahead would choose.

I considered just flipping the -1 to +1 when moving in reverse. It would work, but it keeps the "shift, rotate, step" dance in a form that hides which segment the rotation belongs to. Stating that the rotation comes from one step against travel matches the comment in the main loop about where the segment just left lies.

HandleRandomTP's corner branch is already consistent in both directions. It takes the rotation of the shifted segment and steps in the travel direction, so the rotation always belongs to the segment just left. Only its direction source changes. I keep its order of random draws, offset first and timer second, so a given random sequence still produces the same jump. In the line branch the timer was drawn after the trimming. Drawing it before the placement gives the same position, because the trim does not depend on the timer.

Both handlers repeated the same corner placement and the same line placement almost line for line. That duplication is how one handler can drift from the main loop's geometry without the other noticing. I move the line placement and the corner placement into two small private helpers with the same arithmetic. The handlers then differ only in which indices, which rotation and which timer they choose. The helpers do not touch the main loop, which still has its own copy with speed-change handling woven in.

The jump itself can be skipped. The hidden loop runs while t < tpDuration, and inside it the jump fires only when t > tpDuration. With tpDuration 0 or negative the loop never runs, and the existing comment even admits no jump happens. With a positive duration, if the accumulated t lands exactly on tpDuration the loop ends without the strict comparison ever being true. A plausible case is a fixed delta time that divides the duration evenly, for example 0.02 steps and a 0.1 duration, if the float sums come out exact. In both cases the boss shrinks and grows back where it was. I keep the in-loop trigger as it is, so the timing for ordinary durations does not change. After the loop, once the null check has passed, I call TPTarget if hasTp is still false. That comment now describes the fallback instead of the missing jump.

The edge cases I check are these. A destroyed-and-collected target still leaves through the existing this == null check before the fallback jump. An odd number of points keeps the floor of Length / 2 as before. A zero corner radius makes the arc collapse to the corner point in the helper exactly as it did inline. The line branches are unaffected by the direction argument.

What else has to move: both yield sites in TrackProgression pass isInversed. ApplyTpPhase takes and forwards it. TPTarget forwards it to both handlers. The comment at the line-phase yield gains a note that the teleport uses the loop's direction. The opposite handler's explanatory comment now covers the corner case too.

A test should place a target on a four-point track in a reverse corner, with indices (0, 1) and the corner at points[1], and trigger an opposite teleport. It should assert indices (2, 3) and a position on the arc around points[3]. The same case going forward should stay at (3, 0) around points[3]. A third check should set tpDuration to 0 and confirm that a random or opposite jump still occurs. A fourth should flip the speed sign right before a corner teleport and check that the target does not get stepped an extra corner afterwards.

@@ -144,9 +144,10 @@
                 }
                 // A teleport runs inline and pauses movement until it ends. The flag is cleared
                 // afterwards, so a SetTpPhase made during it is dropped. The rate is recomputed
-                // because the segment may have changed.
+                // because the segment may have changed. The jump uses this loop's direction, not
+                // the sign of _speed, since a pending speed change is only applied after the step.
                 if (_isTpPhase) {
-                    yield return ApplyTpPhase(points);
+                    yield return ApplyTpPhase(points, isInversed);
                     _isTpPhase = false;
                     durationInverse = ComputeDurationInverse(_src, _dst, _speed);
                 }
@@ -204,7 +205,7 @@
                 }
 
                 if (_isTpPhase) {
-                    yield return ApplyTpPhase(points);
+                    yield return ApplyTpPhase(points, isInversed);
                     _isTpPhase = false;
                 }
 
@@ -291,7 +292,7 @@
             }
         }
     }
-    private IEnumerator ApplyTpPhase(Vector3[] points) {
+    private IEnumerator ApplyTpPhase(Vector3[] points, bool isInversed) {
 
         float t = 0.0f;
         float alpha = 1f;
@@ -312,15 +313,21 @@
         while (this != null && t < _tpBossPhase.tpDatas.tpDuration) {
             t += Time.deltaTime;
             // The jump happens on the frame t first exceeds tpDuration, while the target is
-            // hidden. With tpDuration 0 or less this loop never runs and no jump happens.
+            // hidden.
             if (t > _tpBossPhase.tpDatas.tpDuration && !hasTp) {
-                TPTarget(points);
+                TPTarget(points, isInversed);
                 hasTp = true;
             }
             yield return null;
         }
         if (this == null) {
             yield break;
+        }
+        // With tpDuration 0 or less the loop above never runs, and t can also stop exactly on
+        // tpDuration; the jump still happens here, while the target is hidden.
+        if (!hasTp) {
+            TPTarget(points, isInversed);
+            hasTp = true;
         }
         t = 0f;
         while (this != null && t < _tpBossPhase.tpDatas.tpOutTime) {
@@ -334,128 +341,99 @@
         }
     }
 
-    private void TPTarget(Vector3[] points) {
+    private void TPTarget(Vector3[] points, bool isInversed) {
         switch (_tpBossPhase.tpDatas.tpType) {
             case TpData.TpType.OppositeTp:
-                HandleOppositeTP(points);
+                HandleOppositeTP(points, isInversed);
                 break;
             case TpData.TpType.RandomTp:
-                HandleRandomTP(points);
+                HandleRandomTP(points, isInversed);
 
                 break;
         }
     }
 
-    private void HandleOppositeTP(Vector3[] points) {
+    private void HandleOppositeTP(Vector3[] points, bool isInversed) {
+        // Moves half the ring ahead and keeps _trackTimer. With 4 points, segment 0→1 becomes
+        // 2→3 at the same fraction, and in a corner the corner at points[1] becomes the one at
+        // points[3], whichever way the target travels.
+        _currentPoint = (_currentPoint + points.Length / 2) % points.Length;
+        _nextIndex = (_nextIndex + points.Length / 2) % points.Length;
         if (_isInLinePhase) {
-            // Moves half the ring ahead and keeps _trackTimer. With 4 points, segment 0→1 becomes
-            // 2→3 at the same fraction.
-            _currentPoint = (_currentPoint + points.Length / 2) % points.Length;
-            _nextIndex = (_nextIndex + points.Length / 2) % points.Length;
+            PlaceOnLine(points);
+        } else {
+            // In a corner _rotation belongs to the segment just left, one step against the travel
+            // direction: behind the indices going forward, ahead of them in reverse.
+            _rotation = Track.GetRotation(points[_track.GetNextIndex(_currentPoint, !isInversed)], points[_track.GetNextIndex(_nextIndex, !isInversed)]);
             _src = points[_currentPoint];
             _dst = points[_nextIndex];
-            _rotation = Track.GetRotation(_src, _dst);
-            Vector3 localRight = _rotation * Vector3.right * _track.cornerRadius;
-            _src -= localRight;
-            _dst += localRight;
-            this.transform.localPosition = Vector3.Lerp(_src, _dst, _trackTimer);
-            this.transform.localRotation = _disableRotation ? Quaternion.identity : _rotation;
-        } else {
-            _currentPoint = (_currentPoint + points.Length / 2 - 1) % points.Length;
-            _nextIndex = (_nextIndex + points.Length / 2 - 1) % points.Length;
-            _src = points[_currentPoint];
-            _dst = points[_nextIndex];
-            _rotation = Track.GetRotation(_src, _dst);
-            
-            bool isInversed = _speed < 0;
-
-            _currentPoint = _track.GetNextIndex(_currentPoint, isInversed);
-            _nextIndex = _track.GetNextIndex(_nextIndex, isInversed);
-
-            _src = points[_currentPoint];
-            _dst = points[_nextIndex];
-            Quaternion dstRot;
-            Quaternion srcRot;
-            if (isInversed) {
-                dstRot = _rotation;
-                srcRot = Quaternion.AngleAxis(-90, Vector3.forward) * _rotation;
-
-            } else {
-                srcRot = _rotation;
-                dstRot = Quaternion.AngleAxis(90, Vector3.forward) * _rotation;
-            }
-            Vector3 cornerPoint = isInversed ? _dst : _src;
-            float rotAngle = Mathf.Lerp(0, Mathf.PI / 2, _trackTimer);
-            float cos = Mathf.Cos(rotAngle);
-            float sin = Mathf.Sin(rotAngle);
-            Vector3 position = cornerPoint + srcRot * (Vector3.right * (1 - sin) * _track.cornerRadius);
-            position += srcRot * (Vector3.up * (1 - cos) * _track.cornerRadius);
-            if (transform != null) {
-                if (!_disableRotation) {
-                    transform.localRotation = Quaternion.Slerp(srcRot, dstRot, _trackTimer);
-                }
-                transform.localPosition = position;
-
-            }
-
-        }
-    }
-
-    private void HandleRandomTP(Vector3[] points) {
+            PlaceOnCorner(isInversed);
+        }
+    }
+
+    private void HandleRandomTP(Vector3[] points, bool isInversed) {
         // Integer Range excludes the maximum, so the offset is 0 to Length-1. An offset of 0 keeps
         // the segment, and only the timer is new.
         int randomOffset = UnityEngine.Random.Range(0, points.Length);
 
+        _currentPoint = (_currentPoint + randomOffset) % points.Length;
+        _nextIndex = (_nextIndex + randomOffset) % points.Length;
+        _trackTimer = UnityEngine.Random.Range(0, 1f);
         if (_isInLinePhase) {
-            _currentPoint = (_currentPoint + randomOffset) % points.Length;
-            _nextIndex = (_nextIndex + randomOffset) % points.Length;
+            PlaceOnLine(points);
+        } else {
+            // The shifted segment becomes the one just left, and the indices step once in the
+            // travel direction to the segment past the new corner.
+            _rotation = Track.GetRotation(points[_currentPoint], points[_nextIndex]);
+            _currentPoint = _track.GetNextIndex(_currentPoint, isInversed);
+            _nextIndex = _track.GetNextIndex(_nextIndex, isInversed);
             _src = points[_currentPoint];
             _dst = points[_nextIndex];
-            _rotation = Track.GetRotation(_src, _dst);
-            Vector3 localRight = _rotation * Vector3.right * _track.cornerRadius;
-            _src -= localRight;
-            _dst += localRight;
-            _trackTimer = UnityEngine.Random.Range(0, 1f);
-
-            this.transform.localPosition = Vector3.Lerp(_src, _dst, _trackTimer);
-            this.transform.localRotation = _disableRotation ? Quaternion.identity : _rotation;
+            PlaceOnCorner(isInversed);
+        }
+    }
+
+    /// <summary>
+    /// Trims the segment of the current indices by cornerRadius at both ends and puts the target
+    /// on it at _trackTimer, as the line phase of TrackProgression does.
+    /// </summary>
+    private void PlaceOnLine(Vector3[] points) {
+        _src = points[_currentPoint];
+        _dst = points[_nextIndex];
+        _rotation = Track.GetRotation(_src, _dst);
+        Vector3 localRight = _rotation * Vector3.right * _track.cornerRadius;
+        _src -= localRight;
+        _dst += localRight;
+        this.transform.localPosition = Vector3.Lerp(_src, _dst, _trackTimer);
+        this.transform.localRotation = _disableRotation ? Quaternion.identity : _rotation;
+    }
+
+    /// <summary>
+    /// Puts the target on the corner arc at _trackTimer, as the corner phase of TrackProgression
+    /// does. The indices, _src and _dst belong to the segment past the corner and _rotation to the
+    /// segment just left, for the given direction.
+    /// </summary>
+    private void PlaceOnCorner(bool isInversed) {
+        Quaternion dstRot;
+        Quaternion srcRot;
+        if (isInversed) {
+            dstRot = _rotation;
+            srcRot = Quaternion.AngleAxis(-90, Vector3.forward) * _rotation;
         } else {
-            _currentPoint = (_currentPoint + randomOffset) % points.Length;
-            _nextIndex = (_nextIndex + randomOffset) % points.Length;
-            _src = points[_currentPoint];
-            _dst = points[_nextIndex];
-            _rotation = Track.GetRotation(_src, _dst);
-
-            bool isInversed = _speed < 0;
-
-            _currentPoint = _track.GetNextIndex(_currentPoint, isInversed);
-            _nextIndex = _track.GetNextIndex(_nextIndex, isInversed);
-
-            _src = points[_currentPoint];
-            _dst = points[_nextIndex];
-            Quaternion dstRot;
-            Quaternion srcRot;
-            if (isInversed) {
-                dstRot = _rotation;
-                srcRot = Quaternion.AngleAxis(-90, Vector3.forward) * _rotation;
-
-            } else {
-                srcRot = _rotation;
-                dstRot = Quaternion.AngleAxis(90, Vector3.forward) * _rotation;
-            }
-            Vector3 cornerPoint = isInversed ? _dst : _src;
-            _trackTimer = UnityEngine.Random.Range(0, 1f);
-            float rotAngle = Mathf.Lerp(0, Mathf.PI / 2, _trackTimer);
-            float cos = Mathf.Cos(rotAngle);
-            float sin = Mathf.Sin(rotAngle);
-            Vector3 position = cornerPoint + srcRot * (Vector3.right * (1 - sin) * _track.cornerRadius);
-            position += srcRot * (Vector3.up * (1 - cos) * _track.cornerRadius);
-            if (transform != null) {
-                if (!_disableRotation) {
-                    transform.localRotation = Quaternion.Slerp(srcRot, dstRot, _trackTimer);
-                }
-                transform.localPosition = position;
-            }
+            srcRot = _rotation;
+            dstRot = Quaternion.AngleAxis(90, Vector3.forward) * _rotation;
+        }
+        Vector3 cornerPoint = isInversed ? _dst : _src;
+        float rotAngle = Mathf.Lerp(0, Mathf.PI / 2, _trackTimer);
+        float cos = Mathf.Cos(rotAngle);
+        float sin = Mathf.Sin(rotAngle);
+        Vector3 position = cornerPoint + srcRot * (Vector3.right * (1 - sin) * _track.cornerRadius);
+        position += srcRot * (Vector3.up * (1 - cos) * _track.cornerRadius);
+        if (transform != null) {
+            if (!_disableRotation) {
+                transform.localRotation = Quaternion.Slerp(srcRot, dstRot, _trackTimer);
+            }
+            transform.localPosition = position;
         }
     }
 
